A statistics key stands for a two-hour block or a whole day, but it only offers that as text. Code that needs the first or last moment of that block or day has to work it out again from the date and the collation level. Let a key report the first moment and the last tick of the time it stands for, and say whether a given moment falls inside it. A key without a date should contain no moment. Key text and the current-or-recent answers must stay exactly as they are today, including for dates at the end of the supported range.

The key holds a date and a collation level, and together those describe a stretch of time: a two-hour block or a calendar day. Today that stretch exists only inside BuildKey, where the hour is rounded down to an even number and immediately formatted into text. Nothing hands the boundaries back as DateTime values, so a caller who wants them has to repeat the rounding or the day arithmetic. DistributedStatistics already does this for the daily case, taking the date of a 24-hour key, adding a day and subtracting one tick.

The same gap shows up in IsCurrentOrRecent. The question there is whether UTC now, or UTC now minus the dump window, lies in the period of the key. The present code answers by building a second key text for each moment and comparing strings, and because the text holds only the day, it has to compare Year and Month next to it. That works, but a question about time is being settled through formatting, and a caller with a moment of its own cannot ask it without building a second key.

So I want three public members: PeriodStart, PeriodEnd and Covers. The first two give the bounds, and Covers takes a moment and says whether it lies between them. The rounding moves into one private helper, StartOfPeriod, which BuildKey also uses for the hour it prints. If the helper and the key text each had their own division, a later change to one could leave the bounds disagreeing with the text, which is the very thing callers risk now. The block length becomes a constant, since both the rounding and the end of the period depend on it.

PeriodEnd could be exclusive, the start of the next block, or inclusive, the last tick of this one. I choose inclusive because the existing day-end calculation in DistributedStatistics produces the last tick, so the two values agree for a daily key and that code could later adopt the property without shifting its bound. It also decides how Covers compares: both ends count as inside, and the next tick belongs to the next period.

Take a key for 9 March 2021 at 15:40 with the two-hour collation. Under the present lines 15 / 2 * 2 gives 14 and the text part is 9-14.00, with no way to get the bounds. Under the new lines the helper returns 9 March 14:00, its Hour is 14, and the text part is still 9-14.00. PeriodStart is 14:00, PeriodEnd is one tick before 16:00, and Covers is true for 15:59:59 and false for 16:00. With the daily collation the same date runs from midnight to one tick before 10 March.

Recency has to give the same answers. The page name is the key's own on both sides of the present string comparison, so it can never make a difference; only year, month, day and, for the two-hour collation, the block decide. Those are exactly what the bounds express. Suppose a two-hour key is dated 31 January 23:10, the time is 1 February 00:05 and the dump window is ten minutes, a figure I pick only for illustration. Today the month check rejects now, while the earlier moment, 31 January 23:55, yields the same month and block 22, so the answer is true. With bounds of 22:00 and the last tick of January, now is outside and 23:55 is inside, so it is true again.

The top of the DateTime range needs care. For a daily key dated DateTime.MaxValue, adding a full day to the start would throw before the tick could be taken off, and PeriodEnd would fail, although IsCurrentOrRecent, which today simply returns false for such a key, would still do so because Covers checks the start first. Adding the length minus one tick in a single step lands exactly on DateTime.MaxValue instead.

A default date is the other special value: BuildKey leaves the date part out of the text for it. Such a key does not stand for any day, so Covers returns false whatever moment it is given. PeriodStart and PeriodEnd still return the first block or day of year 1 in that case; I prefer a comment saying so over making a property throw. Recency is unaffected, because the present year check already rejects those keys.

DateTime comparison ignores Kind, so Covers reads the moment on the same clock as the date of the key. IsCurrentOrRecent compares with UTC, as it does now, and I say in the comment that the two should share a clock rather than converting anything silently. Any collation other than the two-hour one counts as a day, which matches the other branch in BuildKey.

Tests should pin both bounds for each collation, the tick after PeriodEnd, an odd and an even hour, the last block before midnight, a month boundary, DateTime.MaxValue and an undated key. They should also check that the text for 15:40 on the 9th still starts with 9-14.00, and that setting a page name leaves Covers unchanged.

@@ -3,11 +3,14 @@
  * name, and tests keys for equality and recency. The key text is built on the first read of Key
  * and then cached, and setting PageName clears it so the next read rebuilds it. Year and Month are
  * not in the key text, so comparisons check them as well. Server is carried and copied but never
- * enters the key.
+ * enters the key. A key also reports the period it stands for, the two-hour block or the day, and
+ * recency is decided from that period rather than from the key text.
  */
 using System;
 namespace NativeInterop {
  internal class StatisticsCacheKey {
+  // Length in hours of one block under TwoHourCollation.
+  private const int BlockHours = 2;
   private string key;
   private string pageName;// might be null
   private int year;
@@ -44,6 +47,21 @@
    get { return collationLevel; }
    private set{ collationLevel = value; }
   }
+  // First moment of the two-hour block or day the key stands for. For a key with a default Date
+  // this is only the start of year 1; Covers treats such a key as having no period.
+  public DateTime PeriodStart {
+   get { return StartOfPeriod( Date, CollationLevel ); }
+  }
+  // Last tick of that block or day, so both PeriodStart and PeriodEnd lie inside the period.
+  public DateTime PeriodEnd {
+   get {
+    int hours = CollationLevel == Zennetia.SyraLor.GeoStream.Server.Statistics.Collation.TwoHourCollation
+      ? BlockHours : 24;
+    // Added in one step: adding the full length first would overflow at the end of the DateTime
+    // range.
+    return PeriodStart.AddTicks( hours * TimeSpan.TicksPerHour - 1 );
+   }
+  }
   // String representation of Date, CollationLevel and PageName
   public string Key {
    get { return key ??
@@ -71,11 +89,8 @@
    string result = string.Empty;
    if( date != default( DateTime ) ) {
     if( collation == Zennetia.SyraLor.GeoStream.Server.Statistics.Collation.TwoHourCollation ) {
-     int blockHours = 2;
-     // Integer division rounds down to an even hour: 15:40 gives 15 / 2 * 2 = 14, so the key for
-     // the 9th reads 9-14.00.
-     int blockStart = date.Hour / blockHours * blockHours;
-     result = string.Format( "{0}-{1}.00", date.Day, blockStart );
+     // The block is named by its first hour: 15:40 on the 9th reads 9-14.00.
+     result = string.Format( "{0}-{1}.00", date.Day, StartOfPeriod( date, collation ).Hour );
     } else {
      result = string.Format( "{0}", date.Day );
     }
@@ -87,17 +102,24 @@
    }
    return result;
   }
+  private static DateTime StartOfPeriod( DateTime time,
+    Zennetia.SyraLor.GeoStream.Server.Statistics.Collation collation ) {
+   if( collation == Zennetia.SyraLor.GeoStream.Server.Statistics.Collation.TwoHourCollation ) {
+    // Integer division rounds down to an even hour: 15:40 gives 15 / 2 * 2 = 14.
+    return time.Date.AddHours( time.Hour / BlockHours * BlockHours );
+   }
+   return time.Date;
+  }
+  // True if time lies in the period the key stands for. A key with a default Date covers nothing.
+  // Kind is ignored, so time must be on the same clock as Date. PageName and Server play no part.
+  public bool Covers( DateTime time ) {
+   return Date != default( DateTime ) && time >= PeriodStart && time <= PeriodEnd;
+  }
   public bool IsCurrentOrRecent() {
-   // The key is the day or hour block, followed by the page name when one is set.
-   // We consider a key to be 'current' if it is that specified by UTC now, or by UTC now minus the dump window.
+   // We consider a key to be 'current' if its period covers UTC now, or UTC now minus the dump window.
    DateTime now = DateTime.UtcNow;
-   // BuildKey appends this key's own page name, so a match needs both the same day (or two-hour
-   // block) and the same page.
-   bool isCurrent = Year == now.Year && Month == now.Month && Key.Equals(
-     BuildKey( now, CollationLevel ) );
    DateTime previous = now.Subtract( Zennetia.SyraLor.GeoStream.Server.Statistics.DumpWindow );
-   bool isPrevious = Year == previous.Year && Month == previous.Month && Key.Equals( BuildKey( previous, CollationLevel ) );
-   return isCurrent || isPrevious;
+   return Covers( now ) || Covers( previous );
   }
  }
 }
